Scheduled items, employees and the banner and square images are cached with no expiry and marked as not removable, so a long-running process keeps showing the first answer it got. A schedule change never appears, and one failed image request leaves the company without an image until restart. Cached answers should go stale: scheduled items after five minutes, employees after an hour, images after twelve hours, and an empty image result after five minutes. The next call after that should fetch again. Within those times, repeated calls must still avoid the network, and existing callers must keep working unchanged.

The four cached methods all do the same thing. They build a key, read it from `_cacheService`, and on a null read they await the inner client and store the result with a `CacheItemPolicy` that sets only `Priority = CacheItemPriority.NotRemovable`. A policy without an expiration means the entry has no end date, and the priority means memory pressure does not push it out either. Unless something else removes the key from the cache, the first value fetched is the value for the rest of the process.

That hurts most for scheduled items, because a schedule is by nature something that changes during the day. An employee record changes less often, but it does change. Images change rarely, yet they have their own problem: the comment on `GetBannerImage` says the inner client returns an empty string when the request is not OK, and that this result is stored and returned by later calls. So one bad moment on the network turns into a permanently missing banner.

Take company "c1" and project "p9", whose key is "GetScheduledItems/c1/p9". If the first call comes at 10:00, the present lines store that answer, and a call at 15:00 finds it non-null and returns the 10:00 schedule. With a five-minute lifetime, a call at 10:04 still returns the stored value without a request, while the call at 15:00 finds nothing, fetches, and stores the fresh answer for another five minutes.

The image case goes the same way. A first `GetBannerImage("firm-unknown")` that yields an empty string is stored today under "GetBannerImage/firm-unknown", and because an empty string is not null, every later call returns it. With the new lifetimes the empty result lives five minutes and is then asked for again, whereas a real image is kept for twelve hours. I don't want to stop storing the empty result altogether, because a company that simply has no banner would then cause a request on every call.

The expiry should be absolute and not sliding. A sliding window restarts on each read, so a project that is looked at every minute would never refresh, and the busiest entries are exactly the ones where a stale schedule matters. I compute the end time as `DateTimeOffset.UtcNow` plus the lifetime, after the fetch has completed, so a slow request doesn't eat into the time the value is usable.

I keep the `NotRemovable` priority. It controls eviction under memory pressure, not expiry, so an entry can carry both: it stays put for its lifetime and then lapses. Dropping the priority would be a second change in behaviour that nobody needs here, and it would make the number of requests depend on memory load.

Putting an expiration into each of the four policies would work, but the read, null check, fetch and store are already repeated four times with only the names differing. Adding the time calculation to each copy makes it easy for one of them to drift. So I gather the sequence into one private generic method, `GetOrFetch`, which takes the key, the fetch and a function that picks a lifetime from the fetched value. That last parameter is a function and not a plain `TimeSpan` because the image lifetime depends on whether anything came back. Scheduled items and employees just ignore the argument, and both image methods share `LifetimeOfImage`.

The lifetimes become named static fields at the top of the class, next to a comment on why they matter. I considered making them constructor parameters, but two places register this class with a container as `ICoreApiClient`, and the tests construct it with a cache, an `HttpClient` and a connection. Some containers refuse a second public constructor or parameters they can't resolve, so changing the constructor is a risk I don't need to take for values that nobody configures yet. The keys also stay exactly as they are, since the cache instance is handed in from outside and may be shared.

A few edge cases are worth settling. If the fetch throws, nothing is stored and the exception reaches the caller, just as on a first call today. What differs is that this can now happen on a key that was once filled, because an expired entry has to be fetched again. Serving the old value during an outage would soften that, but it needs a second copy of each value with its own rules, and it would bring back the question of how old is too old. For images, a refresh that is not OK gives an empty result for up to five minutes and then tries again, which I accept.

A null result from the inner client is still passed to `Add` as before, and `LifetimeOfImage` tolerates null, so that path doesn't gain a new failure. Two callers that miss at the same moment can both fetch, which is already the case in the present lines. It can now recur when an entry lapses, at worst a few extra requests for the same data, with the last one stored. I don't try to merge them here.

The class comment says fetched values are stored as not removable, which stays true but leaves out the more important half, so it needs to mention the expiry. The comment on `GetBannerImage` becomes false and has to say that an empty result is kept only briefly. The new types `TimeSpan`, `DateTimeOffset` and `Func` come from `System`, so that namespace needs importing.

For tests, I would pass a fake cache that records the policy given to `Add` and check the expiration for each of the four methods, including the empty image against a real one, with a small tolerance around the current time. That avoids waiting on a clock. A counting handler should also confirm that two calls in quick succession still make one request. The existing check that a second `GetBannerImage("firm-1")` equals the first should keep holding, since both calls fall well within twelve hours, and so should the one that expects an empty string for "firm-unknown".

@@ -3,10 +3,12 @@
  * all read through the shared IAppCache. Contact relationship, contact info, main company and
  * client data calls pass straight to the inner client and reach the network every time. Cached
  * methods build a slash-separated key from the method name and arguments and treat a null read as
- * a miss. They store each fetched value as not removable. The inner client is built here with a
+ * a miss. They store each fetched value as not removable, with an absolute expiry that depends on
+ * the kind of data. The inner client is built here with a
  * new HttpContentSerializer, so callers supply only the HttpClient and the connection data
  * factory.
  */
+using System;
 using System.Net.Http;
 using System.Runtime.Caching;
 using System.Threading.Tasks;
@@ -22,6 +24,14 @@
 {
     public class CoreApiClientProxy : ICoreApiClient
     {
+        // Entries are not evicted under memory pressure, so these lifetimes are what bounds the age
+        // of a cached answer.
+        private static readonly TimeSpan ScheduledItemsLifetime = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan EmployeeLifetime = TimeSpan.FromHours(1);
+        private static readonly TimeSpan ImageLifetime = TimeSpan.FromHours(12);
+        // An empty image means the request was not OK, so it is tried again soon.
+        private static readonly TimeSpan MissingImageLifetime = TimeSpan.FromMinutes(5);
+
         private readonly ICoreApiClient _coreApiClient;
         private readonly IAppCache _cacheService;
 
@@ -37,13 +47,9 @@
             // Example: company "c1" and project "p9" give "GetScheduledItems/c1/p9", so each
             // company and project pair is cached separately.
             var key = $"{nameof(GetScheduledItems)}/{companyId}/{projectId}";
-            var scheduledItems = _cacheService.Get<ScheduledItemsDto>(key);
-            if (scheduledItems == null)
-            {
-                scheduledItems = await _coreApiClient.GetScheduledItems(companyId, projectId);
-                _cacheService.Add(key, scheduledItems, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
-            }
-            return scheduledItems;
+            return await GetOrFetch(key,
+                () => _coreApiClient.GetScheduledItems(companyId, projectId),
+                _ => ScheduledItemsLifetime);
         }
 
         /// <summary>
@@ -64,13 +70,9 @@
             // Keyed by company and employee, so the same employee ID under two companies is cached
             // twice.
             var key = $"{nameof(GetEmployee)}/{companyId}/{employeeId}";
-            var contactView = _cacheService.Get<EmployeeDto>(key);
-            if (contactView == null)
-            {
-                contactView = await _coreApiClient.GetEmployee(companyId, employeeId);
-                _cacheService.Add(key, contactView, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
-            }
-            return contactView;
+            return await GetOrFetch(key,
+                () => _coreApiClient.GetEmployee(companyId, employeeId),
+                _ => EmployeeLifetime);
         }
 
         public Task<MainCompanyDto> GetMainCompanyData(string companyId)
@@ -85,31 +87,44 @@
 
         /// <summary>
         /// The inner client returns an empty string when the image request is not OK. An empty
-        /// string is not null, so that result is stored and later calls return it without another
-        /// request.
+        /// string is not null, so that result is stored too, but only for a short time, after which
+        /// the next call asks again.
         /// </summary>
         public async Task<string> GetBannerImage(string companyId)
         {
             var key = $"{nameof(GetBannerImage)}/{companyId}";
-            var bannerImage = _cacheService.Get<string>(key);
-            if (bannerImage == null)
-            {
-                bannerImage = await _coreApiClient.GetBannerImage(companyId);
-                _cacheService.Add(key, bannerImage, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
-            }
-            return bannerImage;
+            return await GetOrFetch(key, () => _coreApiClient.GetBannerImage(companyId), LifetimeOfImage);
         }
 
         public async Task<string> GetSquareImage(string companyId)
         {
             var key = $"{nameof(GetSquareImage)}/{companyId}";
-            var squareImage = _cacheService.Get<string>(key);
-            if (squareImage == null)
+            return await GetOrFetch(key, () => _coreApiClient.GetSquareImage(companyId), LifetimeOfImage);
+        }
+
+        /// <summary>
+        /// Returns the cached value for the key, or fetches and stores it when there is none or it
+        /// has expired. The lifetime is picked from the fetched value and starts after the fetch.
+        /// </summary>
+        private async Task<T> GetOrFetch<T>(string key, Func<Task<T>> fetch, Func<T, TimeSpan> lifetimeOf)
+            where T : class
+        {
+            var value = _cacheService.Get<T>(key);
+            if (value == null)
             {
-                squareImage = await _coreApiClient.GetSquareImage(companyId);
-                _cacheService.Add(key, squareImage, new CacheItemPolicy { Priority = CacheItemPriority.NotRemovable });
+                value = await fetch();
+                _cacheService.Add(key, value, new CacheItemPolicy
+                {
+                    Priority = CacheItemPriority.NotRemovable,
+                    AbsoluteExpiration = DateTimeOffset.UtcNow.Add(lifetimeOf(value))
+                });
             }
-            return squareImage;
+            return value;
+        }
+
+        private static TimeSpan LifetimeOfImage(string image)
+        {
+            return string.IsNullOrEmpty(image) ? MissingImageLifetime : ImageLifetime;
         }
     }
 }
